Pointing at the visible side of the pie does nothing: only the top surface reacts to the mouse, although the side is painted in the slices' own darker colours and looks like part of them. Hovering the side should focus the slice drawn there, with the same highlight and tool tip as its top, so the whole visible pie responds. Points off the pie must still focus nothing.

ItemAt scales the mouse position so that the top ellipse becomes a unit circle and returns null as soon as dx * dx + dy * dy exceeds 1. Its comment says outright that the visible sides hit no item. OnPaint, though, stacks darker copies of the slices below the top, one per pixel of depth, so there is a band along the front that shows a slice's colour but gives no response. The disk quota page sets a Thickness of 10 on its chart; if it keeps the default tilt, that band is probably 8 pixels high.

The side is the top's lower rim moved straight down, so the slice seen at a side point is the one at the rim directly above it. That gives a simple rule: for a point outside the circle with dx between -1 and 1, I take the lower rim at dy = sqrt(1 - dx * dx), measure in pixels how far the point lies below it, and accept the point if that distance is within the painted depth. Then I set dy to the rim value, so the existing angle and slice matching can carry on from a point on the top's edge.

Merely enlarging the accepted radius would be shorter but wrong. It would accept points beyond the left, right and back edges, where no side is painted, and it would take the angle from the point itself instead of from the rim above it. Testing each shifted ellipse in turn would work too, but it repeats for every layer what one square root answers. The depth has to be the truncated number of layers that OnPaint draws, so I move that calculation into a small helper that painting and hit-testing both use; the painted depth keeps its value.

Take a top ellipse centred at (150, 95.67), 200 wide and 100 high, with a depth of 8, no rotation and weights 1 and 3. The point (200, 143) scales to dx 0.5 and dy about 0.947; the squares sum to about 1.15, so today the result is null. With the new rule the rim is at 0.866, the point is about 4 pixels below it, and the angle becomes 60 degrees, which belongs to the first slice. Its unadjusted angle would be about 62, enough to pick the wrong neighbour near a boundary. The point (200, 160) is about 21 pixels below the rim and still gives null.

Points inside the ellipse never enter the new branch, so their result stays as it is. Points above the back edge have a negative distance and are rejected, and a depth of zero or less accepts nothing outside the top. A test should pin down a side point on each side of a slice boundary, points just within and just past the depth, one behind the back edge and one beyond the left or right end. The header comment mentions only the top ellipse for hit-testing, so it has to change as well.

@@ -2,7 +2,7 @@
  * Draws a tilted pie with visible depth and tracks the slice under the mouse. Each paint sums the
  * non-negative weights, centres the top ellipse in the control, then walks the slices with
  * ForEachSlice three times: stacked darker copies for the side, the top surfaces, then the labels.
- * Mouse moves hit-test the top ellipse through ItemAt, and SetFocusedItem switches the focused
+ * Mouse moves hit-test the top and the side through ItemAt, and SetFocusedItem switches the focused
  * style and tool tip. The item collection subscribes to each item's Changed event, so editing,
  * adding or removing a slice repaints the control.
  */
@@ -151,9 +151,7 @@
             Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
             RectangleF top = TopRectangle();
-            // Only the cosine share of the thickness shows below the top; the defaults give 10 *
-            // cos(30°) = 8.66, truncated to 8 one-pixel layers.
-            int depth = (int)(Thickness * Math.Cos(Inclination));
+            int depth = SideDepth();
 
             // The sides are the slices stacked from the bottom up in a darker shade.
             for (int d = depth; d > 0; d--)
@@ -284,6 +282,13 @@
             }
         }
 
+        private int SideDepth()
+        {
+            // Only the cosine share of the thickness shows below the top; the defaults give 10 *
+            // cos(30°) = 8.66, truncated to 8 one-pixel layers.
+            return (int)(Thickness * Math.Cos(Inclination));
+        }
+
         private PieChartItem ItemAt(Point pt)
         {
             double total = TotalWeight();
@@ -294,13 +299,26 @@
             {
                 return null;
             }
-            // Scaling makes the top ellipse a unit circle; any point outside it, including the
-            // visible sides, hits no item.
+            // Scaling makes the top ellipse a unit circle; a point outside it can only hit the
+            // visible side, which lies straight below the lower rim.
             double dx = (pt.X - (top.X + top.Width / 2)) / (top.Width / 2);
             double dy = (pt.Y - (top.Y + top.Height / 2)) / (top.Height / 2);
             if (dx * dx + dy * dy > 1)
             {
-                return null;
+                if (Math.Abs(dx) > 1)
+                {
+                    return null;
+                }
+                // Distance below the rim in pixels; it is negative for points behind the pie.
+                double rim = Math.Sqrt(1 - dx * dx);
+                double below = (dy - rim) * top.Height / 2;
+                if (below < 0 || below > SideDepth())
+                {
+                    return null;
+                }
+                // The side layers are the top moved straight down, so the slice seen here is the
+                // one at the rim directly above the point.
+                dy = rim;
             }
             // The clockwise angle less Rotation is wrapped into [0, 360), so -30 becomes 330;
             // slices are then matched against offsets counted from 0, because Rotation is already
